The touch handling for the background and upper views repeats the same logic twice: the 2D point test and the 3D ray test each turn the hit object's layer into a mask, check it against the view's layers, and then map the touch phase to press, move, release or stay. The mouse handlers repeat the layer check again. Any change to the layer rule or the phase mapping has to be copied into every one of these places. The touch dispatch and the layer rule should each live in one place, with no change in which object gets which event.

Today the two touch hit tests, DeviceTap2D and DeviceTap3D, differ only in how they find an object. The 2D one asks Physics2D.OverlapPoint whether anything is under the point and then casts a downward ray of unlimited length to get the hit. The 3D one casts a ray from the upper camera through the touch position. Once each has an object, the code is the same: take the object's layer, shift a single bit into place, test it against the layer mask with HasFlag, and if it passes, branch on touch.phase to call ButtonDown, ButtonMove, ButtonUp or ButtonStay. If it fails, both call ButtonMoved. The mouse handlers, MouseTap2D and MouseTap3D, repeat the same layer test, although their dispatch reads mouse buttons instead of phases.

The phase dispatch is about twenty-five lines, and the layer test about four. Both are copied, so the rule that decides whether an object may take events lives in four places. The mapping from touch phase to handler lives in two. The comment that explains the bit shift, with layer 8 giving 1 << 8 = 256, sits only on the MouseTap2D copy. A reader of the touch path has to check that the other copies really do the same thing. A future tweak, for example letting Canceled behave like Ended, would have to be made twice and could easily land in only one branch.

I want one private helper that answers "is this object on one of these layers", and one that takes an object, the transform to send events to, the position, the phase and the mask. The second helper does the filter-then-dispatch. DeviceTap2D and DeviceTap3D keep their own hit tests and their own "nothing hit, so ButtonMoved" branches. They then hand the result to the shared dispatcher. The mouse methods keep their own button-based dispatch, because it really differs: a held button calls ButtonStay and then ButtonMove on the same frame. Only their layer test becomes a call to the shared check.

I considered going further and pulling the whole hit test, including the "nothing hit" case, into the shared code. The 2D path would then return the object and transform through an out parameter, and one dispatcher would treat a null object as leaving. That would merge more, but it would blur two things the code keeps apart. OverlapPoint is only a presence test, while the event target comes from the raycast. A single dispatcher would also need extra branches to cover both mouse and touch. Keeping the hit tests where they are keeps each method's shape readable and the change small.

One detail matters for keeping behaviour the same. The 2D path takes the layer from hit2d.collider.gameObject but sends events to hit2d.transform. The 3D path uses hit.transform for both. The dispatcher therefore takes the layer object and the target transform as separate arguments. The 2D caller passes hit2d.collider.gameObject and hit2d.transform, and the 3D caller passes hit.transform.gameObject and hit.transform. The order of evaluation also stays put. The collider is read when the call's arguments are evaluated, before any handler runs, just as it was read into a local before the phase branch. So if that access ever failed, it would fail at the same point with no event sent first.

The position argument stays as well. DeviceTap2D passes the world point, which is what ButtonDown and ButtonUp use for the tap effect. DeviceTap3D passes touch.position, which is a Vector2 widened to Vector3, exactly as it was when passed straight to ButtonDown and ButtonUp. The dispatcher takes a Vector3, so both calls convert implicitly as before. The layer mask also stays per caller: DeviceTap2D forwards whichever mask DeviceTapBg or DeviceTapUp gave it, and DeviceTap3D passes upobjlayers.

Take a background touch in the Began phase on an object on layer 8, with bgobjlayers holding only layer 8, so its value is 256. Under the current lines, 1 << 8 gives 256, HasFlag passes, the phase branch picks Began, and ButtonDown runs with hit2d.transform and the world point. Under the new lines, the shared check computes the same 256 against the same mask and returns true. The dispatcher's Began branch then calls ButtonDown with the same transform and point.

Now take the same finger in the Moved phase over an object on layer 9, which is not in the mask. The current lines fail HasFlag and call ButtonMoved, which ends the drag if one is active. The new dispatcher returns early after ButtonMoved and never reaches the phase branch, so the result is the same. A touch in the Canceled phase over a valid object sends nothing today, because no branch matches it, and the new dispatcher has no branch for it either.

Moving the comments needs some care so none of them become false. The bit-shift explanation moves onto the shared layer check, where every caller now gets it. The comment listing which phase does what moves from DeviceTap2D into the dispatcher. The note in MouseTap2D about filtered-out layers still describes its own else branch, so it stays, and the dispatcher gets its own copy of that note for its early return. The comment in DeviceTap3D that calls its dispatch the same as DeviceTap2D's becomes literally true, so it can stay.

Nothing public changes. BgTapPoint, UpTapPoint and UITapPoint are still written in the same places. Init and InputUpdate keep their signatures. The serialized fields and the enum names stay the same, so the test that sets tapeffectactive by name still finds it. The new helpers are private and go at the end of the button region, next to the handlers they call.

A test worth having is probably a table test through InputUpdate. It would fake a touch over a 2D object and over a 3D object on an allowed layer, then check that Began, Moved, Ended and Stationary each reach the expected IObjEvent method, and that Canceled reaches none. The same touches over an object on a layer outside the mask should instead end an active drag through ButtonMoved. That pins down the filter and the dispatch for both hit paths at once, so later edits to the shared code show up in both.

The mouse methods are not called from within this class, and they stay in place. Their structure is unchanged apart from the layer check, so whatever uses them still sees the same press, hold and release behaviour.

@@ -254,12 +254,7 @@
         if(coll_hited != null)
         {
             RaycastHit2D hit2d = Physics2D.Raycast(point, -Vector2.up, Mathf.Infinity);
-            GameObject gameobj = hit2d.collider.gameObject;
-            // Turns the layer index into a one-bit mask to test against the configured layers,
-            // e.g. layer 8 gives 1 << 8 = 256.
-            int gameobj_layerindex = 1 << (gameobj.layer);
-
-            if (hitedlayer.value.HasFlag(gameobj_layerindex))
+            if (IsEventLayer(hit2d.collider.gameObject, hitedlayer))
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -300,10 +295,7 @@
         bool isray = Physics.Raycast(ray, out hit, Mathf.Infinity);
         if(isray)
         {
-            GameObject gameobj = hit.transform.gameObject;
-            int gameobj_layerindex = 1 << (gameobj.layer);
-
-            if (upobjlayers.value.HasFlag(gameobj_layerindex))
+            if (IsEventLayer(hit.transform.gameObject, upobjlayers))
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -344,34 +336,7 @@
         if(coll_hited != null)
         {
             RaycastHit2D hit2d = Physics2D.Raycast(point, -Vector2.up, Mathf.Infinity);
-            GameObject gameobj = hit2d.collider.gameObject;
-            int gameobj_layerindex = 1 << (gameobj.layer);
-
-            if (hitedlayer.value.HasFlag(gameobj_layerindex))
-            {
-                // Began presses, Moved drags, Ended releases and Stationary sends a stay; other
-                // phases send nothing.
-                if (touch.phase == TouchPhase.Began)
-                {
-                    ButtonDown(hit2d.transform, point);
-                }
-                else if (touch.phase == TouchPhase.Moved)
-                {
-                    ButtonMove(hit2d.transform);
-                }
-                else if (touch.phase == TouchPhase.Ended)
-                {
-                    ButtonUp(hit2d.transform, point);
-                }
-                else if (touch.phase == TouchPhase.Stationary)
-                {
-                    ButtonStay();
-                }
-            }
-            else
-            {
-                ButtonMoved();
-            }
+            TouchEvent(hit2d.collider.gameObject, hit2d.transform, point, touch.phase, hitedlayer);
         }
         else
         {
@@ -394,32 +359,7 @@
         bool isray = Physics.Raycast(ray, out hit, Mathf.Infinity);
         if(isray)
         {
-            GameObject gameobj = hit.transform.gameObject;
-            int gameobj_layerindex = 1 << (gameobj.layer);
-
-            if (upobjlayers.value.HasFlag(gameobj_layerindex))
-            {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    ButtonDown(hit.transform, touch.position);
-                }
-                else if (touch.phase == TouchPhase.Moved)
-                {
-                    ButtonMove(hit.transform);
-                }
-                else if (touch.phase == TouchPhase.Ended)
-                {
-                    ButtonUp(hit.transform, touch.position);
-                }
-                else if (touch.phase == TouchPhase.Stationary)
-                {
-                    ButtonStay();
-                }
-            }
-            else
-            {
-                ButtonMoved();
-            }
+            TouchEvent(hit.transform.gameObject, hit.transform, touch.position, touch.phase, upobjlayers);
         }
         else
         {
@@ -561,5 +501,50 @@
             pre_dragevent.ButtonStay();
         }
     }
+
+    /// <summary>
+    /// オブジェクトが判定を取りたいレイヤーにあるか
+    /// </summary>
+    private bool IsEventLayer(GameObject gameobj, LayerMask hitedlayer)
+    {
+        // Turns the layer index into a one-bit mask to test against the configured layers,
+        // e.g. layer 8 gives 1 << 8 = 256.
+        int gameobj_layerindex = 1 << (gameobj.layer);
+        return hitedlayer.value.HasFlag(gameobj_layerindex);
+    }
+
+    /// <summary>
+    /// タッチフェーズに応じたボタン処理
+    /// </summary>
+    /// <param name="gameobj">レイヤー判定を取るオブジェクト</param>
+    /// <param name="other">イベントを送るオブジェクト</param>
+    private void TouchEvent(GameObject gameobj, Transform other, Vector3 touchpos, TouchPhase phase, LayerMask hitedlayer)
+    {
+        if (!IsEventLayer(gameobj, hitedlayer))
+        {
+            // An object on a filtered-out layer counts as leaving, which ends a drag in progress.
+            ButtonMoved();
+            return;
+        }
+
+        // Began presses, Moved drags, Ended releases and Stationary sends a stay; other phases
+        // send nothing.
+        if (phase == TouchPhase.Began)
+        {
+            ButtonDown(other, touchpos);
+        }
+        else if (phase == TouchPhase.Moved)
+        {
+            ButtonMove(other);
+        }
+        else if (phase == TouchPhase.Ended)
+        {
+            ButtonUp(other, touchpos);
+        }
+        else if (phase == TouchPhase.Stationary)
+        {
+            ButtonStay();
+        }
+    }
     #endregion
 }
